Shop entries never show how many of a goods item the player already holds, because the icon count is always hidden. Some shop screens want that number on the icon. Let callers opt in, and keep the current look for every existing caller.

RefreshItem builds a fresh ItemData for the goods, then sets data.count from BagManager.Inst.GetItemDataCountBySid. That number is never seen. Both icon paths, the asynchronous LoadPref callback and the reuse of an existing itemPre, call itemPref.ShowCount(false) unconditionally. The bag lookup is effectively wasted, and a screen that wants to show held stock has no way to ask for it.

I'll add an optional trailing parameter, showCount, defaulting to false, and pass it to ShowCount in both branches. A default parameter keeps the existing three-argument call in RoleModelView compiling and behaving exactly as today. Other shop windows can opt in by passing true. I prefer this to a serialized field on the component: the decision belongs to the screen that populates the list, and RefreshItem is already where per-call display choices like btnName are supplied. The flag also has to be captured in the LoadPref lambda, so the asynchronously created icon gets the same setting as a reused one.

The success path of the buy flow calls RefreshItem again to redraw the item. That call must forward showCount too. Otherwise an entry that showed its count would lose it right after a purchase, which is exactly when the held quantity changes. The comment next to the data.count assignment says the count display is turned off below. With this change that is only the default, so I'll reword it.

For example, take goods whose item sits in the bag seven times. Today the icon shows no count, whatever the caller wants. With showCount true it is handed data.count of 7 and asked to display it, and after buying two more the refresh shows 9. With the argument omitted it behaves as now. If the bag holds none, the icon is probably shown with 0 or with whatever ItemPref does for an empty count. That still has to be checked against ItemPref. A test should confirm the default leaves the count hidden in both the load and reuse branches, and that true survives the post-purchase refresh.

@@ -124,7 +124,9 @@
         base.Initialization();
     }
 
-    public void RefreshItem(ShopData shop, ShopGoodsData goodData, string btnName)
+    // showCount is optional and defaults to false, so existing callers keep a count-free icon;
+    // passing true shows the quantity the player already holds on the item icon.
+    public void RefreshItem(ShopData shop, ShopGoodsData goodData, string btnName, bool showCount = false)
     {
         // A new ItemData with count 1 is made on every refresh; its count is overwritten further
         // down with the bag quantity.
@@ -170,8 +172,7 @@
             state.text = Lang.get("ShopMallItem_2");
         }
 
-        // Sets the held quantity from the bag, although the icon's count display is turned off
-        // below.
+        // Sets the held quantity from the bag; the icon displays it only when showCount is true.
         data.count = BagManager.Inst.GetItemDataCountBySid(data.sid);
 
         // With no icon yet, LoadPref creates one under itemPos asynchronously. The callback stores
@@ -188,7 +189,7 @@
                 item.name = "item";
                 ItemPref itemPref = item.GetComponent<ItemPref>();
                 itemPref.SetData(data, true, true);
-                itemPref.ShowCount(false);
+                itemPref.ShowCount(showCount);
                 itemPref.ShowName(false);
             }, itemPos, ItemPref.ItemPrefType.prop);
           
@@ -197,7 +198,7 @@
         {
             ItemPref itemPref = itemPre.GetComponent<ItemPref>();
             itemPref.SetData(data, true, true);
-            itemPref.ShowCount(false);
+            itemPref.ShowCount(showCount);
             itemPref.ShowName(false);
         }
 
@@ -308,7 +309,7 @@
                     // from the local player model, and the item refreshes itself.
                     GameAudioManager.Inst.PlaySoundWithConfigID(30);
                     PlayerModel.Inst.UseCoinResource(priceType, _cost);
-                    RefreshItem(shop, goodData, btnName);
+                    RefreshItem(shop, goodData, btnName, showCount);
                 });
             });
         });
